When every object type is tested in one run, the panel ends up showing only the total elapsed time and the memory change left by the last type. Nobody can tell which type kept memory or took longest without running each one separately. At the end of a run over all types, show one summary message listing, for each type, the time its loop took and its change in GC, private and physical memory in KB. Changes should count from the start of that run. Runs of a single type should behave as they do now.

The purpose of this panel is to show how memory moves when chosen types are created and released many times. For one type that works: EndTest redisplays the figures and the change sits beside them. With "Todos" the tests follow one another, and each EndTest calls DisplayMemory again, so each type's change replaces the one before it. At the end only the last type's change is left, under a single elapsed time for the whole run.

The cause is that nothing survives a test. StartTest receives the description and passes it to _oMemory. EndTest reports through _Result and redisplays, but neither method keeps a record that the click handler could read later. The previous readings do exist, in _nOlBytesMemoriaVirtual, _nOlBytesWorking and _nOlBytesGC, but DisplayMemory overwrites them with the new ones. The information is there for a moment and then gone.

So I want a small record per test, opened in StartTest and completed in EndTest. A private nested class, ResultadoTest, holds the description, the loop's start point, its duration and three KB differences. Every test already goes through those two methods, so the individual test functions need no change, and a type added later is included as long as it follows the same pattern.

The differences come from the readings the panel already takes. EndTest copies the three kept values just before DisplayMemory and subtracts them from the new ones just after it. I prefer that to separate measurements around each loop. A second set of readings would produce numbers that disagree with the rows on screen, and an accurate heap reading generally needs a forced collection, which would disturb the very thing being measured between types.

The weak point is the first type. Its previous reading is whatever the last refresh stored, possibly long before the button was pressed, so anything the program did in between would be charged to the first type. A stored value of 0, meaning no reading yet, would be worse still, because the whole footprint would look like growth. For "Todos" I therefore take one refresh right after the counter is reset, and the first type then starts from the beginning of the run like the others start from the end of their predecessor.

That refresh has a small side effect. The first type's change on the rows becomes relative to the start of the run, which only matters if something repaints the panel before the second type finishes. It also adds one reading to the total elapsed time. For a single type I do not take it, because there the change against the last refresh is what stays on screen, and that must remain as it is.

For the duration I read the stopwatch at the end of StartTest and again as the first thing in EndTest. The span therefore covers the create-and-release loop only, and leaves out the optional collection, the calls to _Result and the redisplay. If _Result opens a window when the results box is ticked, the time spent reading it stays out of the type's figure as well. The overall label keeps its meaning and still covers everything.

The loop time does include the 10 ms pause per instance that the comment above the elapsed label describes. With 100 instances that is at least one second for every type. I leave it in, because it applies equally to all types and the comparison between them still holds, and subtracting a nominal 10 ms would be false precision when a sleep usually lasts somewhat longer than requested.

As for where to show it, the elapsed label is one line and I cannot assume it has room for a list. A message box needs no new control and no layout work. I open it only for "Todos", and after the elapsed text has been assigned, so the time someone leaves it open cannot leak into that figure. I do not tie it to ewcheckboxResultados: that box feeds the report of each test, and someone who leaves it unticked to avoid a window per type is exactly the person who benefits from one summary at the end.

The summary needs signed amounts, and RefresIncrement already has the rule: the format prints no sign for positives, so a "+" is put in front by hand. Rather than write that twice I move it into FormatIncremento and call it from both coloured branches. A change from 50,000 to 50,250 gives "+250" before and after, and one from 50,000 to 49,900 gives "-100" before and after, assuming a culture with the plain minus sign. The colours are not touched.

The one case that differs between the two uses is no change. The row goes through its own branch for zero, which never reaches the helper, so it behaves as today. In the summary the helper returns "0", and I want that printed, because a type that keeps nothing is a useful result and a missing figure would look like a failure.

Take a run where private memory reads 50,000 KB at the start, 50,250 after the first type and 50,200 after the second. Today the first change is replaced by the second, which is replaced in turn by the next type's. With the records, the summary says +250 KB for the first type and -50 KB for the second, each beside its own loop time. The title carries the number of instances, since a growth of 250 KB means something different for 10 objects than for 1000.

The list is cleared at the start of every run, whichever type is chosen. Without that a second "Todos" would repeat the first one's entries, and single runs would pile up unseen in front of the next summary. It also covers a run that stops halfway because a constructor throws: its partial entries disappear when the next run begins, and no summary appears for the broken one. Single runs do add their record, but it is never displayed.

A check should pin down a few things. Running "Todos" twice must give one entry per tested type each time, in the order the tests run. The first entry must not absorb memory allocated between the last refresh and the click. The differences should add up to the final reading minus the one taken at the start of the run. A single type must open no summary, and the row text for a rise, a fall and no change must match today's. The memory amounts themselves vary between machines, so I would assert these relations and not fixed numbers.

@@ -62,6 +62,30 @@
         /// </summary>
         private int _nInstanciasTotales;
         private Stopwatch _oStopwatch = new Stopwatch();
+        /// <summary>
+        /// Record of the test in progress; opened by StartTest and completed by EndTest.
+        /// </summary>
+        private ResultadoTest _oResultadoActual;
+        /// <summary>
+        /// Finished tests of the current run, in execution order; emptied when a run starts.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ResultadoTest> _oResultados = new System.Collections.Generic.List<ResultadoTest>();
+
+        /// <summary>
+        /// Loop time and memory changes (in KB) of one test.
+        /// </summary>
+        private sealed class ResultadoTest
+        {
+            public string _Descripcion { get; set; }
+            /// <summary>
+            /// Stopwatch reading at the moment the loop begins.
+            /// </summary>
+            public TimeSpan _Inicio { get; set; }
+            public TimeSpan _Tiempo { get; set; }
+            public long _IncrementoPrivada { get; set; }
+            public long _IncrementoFisica { get; set; }
+            public long _IncrementoGC { get; set; }
+        }
 
 
         #endregion Atributes
@@ -155,6 +179,13 @@
 
             _oMemory._Start();
             _oMemory._Descripcion = tcDescripcion;
+
+            // Last step before the loop, so the optional collection is not part of its time.
+            _oResultadoActual = new ResultadoTest
+            {
+                _Descripcion = tcDescripcion,
+                _Inicio = _oStopwatch.Elapsed
+            };
         }
 
         /// <summary>
@@ -164,6 +195,9 @@
         /// </summary>
         private void EndTest()
         {
+            // Read before any reporting or collection, so it covers the loop only.
+            _oResultadoActual._Tiempo = _oStopwatch.Elapsed - _oResultadoActual._Inicio;
+
             _oMemory._Result(true, false);
 
             if (ewcheckboxEjecutarGC.Checked)
@@ -171,7 +205,17 @@
                 _oMemory._DoGCCollect();
             }
 
+            // DisplayMemory overwrites the kept readings, so they are copied first.
+            long lnPrivadaAnterior = _nOlBytesMemoriaVirtual;
+            long lnFisicaAnterior = _nOlBytesWorking;
+            long lnGCAnterior = _nOlBytesGC;
+
             this.DisplayMemory();
+
+            _oResultadoActual._IncrementoPrivada = _nOlBytesMemoriaVirtual - lnPrivadaAnterior;
+            _oResultadoActual._IncrementoFisica = _nOlBytesWorking - lnFisicaAnterior;
+            _oResultadoActual._IncrementoGC = _nOlBytesGC - lnGCAnterior;
+            _oResultados.Add(_oResultadoActual);
 
             _oMemory._Result(true, ewcheckboxResultados.Checked);
         }
@@ -211,15 +255,12 @@
             {
                 //Incremento de memoria
                 toUserLabelInfo._LabelAdicional.ForeColor = System.Drawing.Color.Red;
-                // The interpolated string only inserts the constant, so the format applied is
-                // exactly _cFormat; the "+" is added by hand because the format prints no sign for
-                // positives.
-                lcIncrement = "+" + string.Format($"{_cFormat}", lnIncrement);
+                lcIncrement = FormatIncremento(lnIncrement);
             }
             else if (lnIncrement < 0L)
             {
                 toUserLabelInfo._LabelAdicional.ForeColor = System.Drawing.Color.Blue;
-                lcIncrement = string.Format($"{_cFormat}", lnIncrement);
+                lcIncrement = FormatIncremento(lnIncrement);
             }
             else
             {
@@ -408,6 +449,15 @@
             // Shows "(0 / total)" without counting, before any test runs.
             RefreshInstancias(false);
 
+            _oResultados.Clear();
+
+            if (tcTipoObjeto == "Todos")
+            {
+                // Fresh reading, so the first type is compared with the start of the run and not
+                // with an older refresh.
+                this.DisplayMemory();
+            }
+
             if (tcTipoObjeto == "Todos" || tcTipoObjeto == "frmDocVentaFra")
             {
                 TestVisualfrmDocVentaFra();
@@ -453,6 +503,12 @@
             // Elapsed includes the 10 ms pause per instance, e.g. 900 instances add about 9
             // seconds.
             labelTiempoTest.Text = _oStopwatch.Elapsed.ToString();
+
+            // The rows only keep the change of the last type, so a full run ends with a summary.
+            if (tcTipoObjeto == "Todos")
+            {
+                MostrarResumen();
+            }
         }
 
         private void RefreshInstancias(bool tlInc = true)
@@ -465,6 +521,36 @@
             labelInstanciaActual.Text = $"({_nInstanciaActual} / {_nInstanciasTotales})";
             // Pauses the UI thread 10 ms after every instance, which adds to the measured time.
             System.Threading.Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Formats a change in KB with its sign; zero gives "0".
+        /// </summary>
+        private string FormatIncremento(long tnIncremento)
+        {
+            // The "+" is added by hand because the format prints no sign for positives.
+            string lcSigno = tnIncremento > 0L ? "+" : string.Empty;
+
+            return lcSigno + string.Format(_cFormat, tnIncremento);
+        }
+
+        /// <summary>
+        /// Shows the loop time and the memory changes of every test of the run, two lines per
+        /// test.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            var loLineas = new System.Collections.Generic.List<string>();
+
+            foreach (ResultadoTest loResultado in _oResultados)
+            {
+                loLineas.Add($"{loResultado._Descripcion}: {loResultado._Tiempo}");
+                loLineas.Add($"    GC: {FormatIncremento(loResultado._IncrementoGC)} KB"
+                    + $" / Privada: {FormatIncremento(loResultado._IncrementoPrivada)} KB"
+                    + $" / Física: {FormatIncremento(loResultado._IncrementoFisica)} KB");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, loLineas), $"Resumen ({_nInstancias} instancias por tipo)");
         }
 
         private void PopulateTiposObjetos()
